Opening the education scene registers every UI package it may ever need in one go while the scene is being set up. Main is the worst case, with seven packages in a single frame, four of which belong to later event scenes. Nothing can redraw during that frame, so the loading screen freezes. Set up the scene with only what the current scene needs and spread the remaining packages over the following frames. Keep the loading and transition windows up, and the music silent, until every package is in. Leaving early must still remove exactly what was added.

Awake fills `_addPackageList` with two shared packages plus a run of animation packages chosen from `currentSceneName`, then a `foreach` hands the whole list to `CacheManager.AddPackage`. All of that happens inside one call, so nothing is drawn until the last package is registered. A loading window that is open at that moment cannot animate, and the cost grows with the number of scenes still ahead of the current one.

The length of the run depends on the scene. Main takes all five animation packages, Event2 takes three and Event4 takes one. Only the first of each run belongs to the scene being opened; the others are for events that come later. They are worth having before the player starts, but I see no reason in these lines for them to share a frame with the scene's own setup.

So I split the work by when it is needed. Awake keeps `EducationUI`, `EducationBgUI` and the current scene's animation package. The later ones move to a coroutine started from Start, which waits a frame before each `AddPackage` call. Only when the last one is in does it post the two close-window notifications and start `EducationBGM`.

The tempting alternative is to close the windows in Start as today and let the later packages trickle in behind a live scene. I reject that because the player could then reach an event whose animations are not registered yet, which the present code never allows. Holding the windows for a few more frames keeps the promise that everything is there once the scene is revealed. Moving the whole setup into a coroutine is the other extreme. It would delay the panel as well, and the scene code adds this component with `AddComponent`, which returns once Awake has run, so whatever follows may well count on the panel being built.

The five-branch `if` chain is an awkward base for this, because each branch spells out its whole tail and I need to know where the scene's own package ends and the tail begins. An ordered array, `AniPackages`, says the same thing once: main first, then events one to four. The scene's position in that order gives its own package, and everything after that position is the tail. I look the position up in an array built from the same `EduScene` members the chain compares against.

Take Main. Today the list holds seven names and all seven are added in Awake. With the new lines Awake adds `EducationUI`, `EducationBgUI` and `SheepmainAniUI`, and `_nextAniIndex` becomes 1. The coroutine then adds `Sheepevent1AniUI` to `Sheepevent4AniUI` over the next four frames, and in the fourth of those it closes the windows and plays the music. The same seven packages are registered in the same order, with at most three in any one frame.

Take Event4 at the other end. Today Awake adds three packages and Start closes the windows. With the new lines Awake adds the same three and `_nextAniIndex` becomes 5, the length of the array. The loop body never runs, so the coroutine reaches the notifications without yielding. Since `StartCoroutine` runs up to the first yield straight away, the windows still close inside Start, in the same order as now, before the multi-touch setting.

A scene name that matches none of the five gets only the two shared packages today, and that has to hold. `IndexOf` gives -1 for it, the branch is skipped, and `_nextAniIndex` keeps its initial value of `AniPackages.Length`, so there is no tail either. I also store the position in a field and do not read `currentSceneName` again in Start. The tail then always follows the scene that Awake set up, even if something changes the name in between.

Teardown needs care, because the component can now be destroyed while packages are still coming in. `OnDestroy` already calls `StopAllCoroutines` before it walks `_addPackageList`, so nothing can be added behind its back. What must change is the meaning of the list: it has to hold what has been added and not what is planned. A small `addPackage` helper registers the package and then records it, and both Awake and the coroutine go through it. If Main is destroyed after two of its later packages, the list holds five names and those five are removed.

One consequence of leaving that early is that this component never posts the close notifications, whereas today Start has posted them by then. I leave it so on purpose. If another scene is being opened, it probably has its own loading window up, and closing windows from `OnDestroy` could take that one down. Whether any route out of the scene exists during those few frames still has to be checked, though the open window probably blocks the player.

The other assumption to check is `EducationNode`, which the class comment says Awake starts. It now starts before the later animation packages are registered. It probably shows only the current scene at that point, whose package is in, but if it creates objects from a later event's package right away, that package would have to move back into Awake. The input setting stays in Start itself, since holding it back gains nothing.

Several comments would become false and have to follow: the class summary, the summary on `_addPackageList`, the remark above `UnloadUnusedAssets`, the one in `OnDestroy` and the one about posting in Start. The profile messages keep their texts. The `AddPackage` marker will now cover only the packages added in Awake, and the notification and music markers move along with the calls they measure, so anyone comparing old profiles should expect those to shift.

A test should pin the set, the order and the timing. For each of the five scenes, the packages registered by the time the windows close should match today's list exactly, in order. Main should post no close notification until its seventh package is in, and Event4 should post within Start. Destroying the component halfway through Main's tail should remove precisely the packages already added, and no package should appear afterwards. An unmatched scene name should register two packages and reveal at once.

@@ -1,11 +1,12 @@
 /*
  * Sets up and tears down the education scene. Awake reloads scene data, spawns the TrashMan object
  * and a hidden guide layer, and registers UI packages with CacheManager. It then builds the root
- * UIPanel, publishes it through the static eduPanel and starts EducationNode. Start closes the
- * loading and transition windows, then sets music, input and frame rate. OnDestroy clears
- * eduPanel, stops music and coroutines, destroys TrashMan and removes the packages that Awake
- * recorded in _addPackageList.
+ * UIPanel, publishes it through the static eduPanel and starts EducationNode. Start sets input and
+ * frame rate and adds the later scenes' packages one per frame; after the last one the loading and
+ * transition windows close and the music plays. OnDestroy clears eduPanel, stops music and
+ * coroutines, destroys TrashMan and removes the packages recorded in _addPackageList.
  */
+using System.Collections;
 using System.Collections.Generic;
 using FairyGUI;
 using GameLib.NotificationCenter;
@@ -16,9 +17,15 @@
     public const string ResourceName = "EducationAdapterNode";
     const string PackName = "Education{0}UI";
     /// <summary>
-    /// Records each package added in Awake so that OnDestroy removes exactly the same set.
+    /// Records each package once it is added so that OnDestroy removes exactly the same set.
     /// </summary>
     List<string> _addPackageList = new List<string>();
+    // Animation packages in scene order: main first, then events one to four.
+    static readonly string[] AniPackages = {
+        "SheepmainAniUI", "Sheepevent1AniUI", "Sheepevent2AniUI", "Sheepevent3AniUI", "Sheepevent4AniUI"
+    };
+    // Position in AniPackages of the next package to add; the array length means none is left.
+    int _nextAniIndex = AniPackages.Length;
 
     void Awake() {
         Common.PropertyTestLog("Profile EducationController Awake ");
@@ -27,38 +34,19 @@
         Global.Instance.CreateGuideLayerNode();
         Global.Instance.GuideLayer.visible = false;
         Common.PropertyTestLog("Profile EducationController ReloadLevel ");
-        _addPackageList.Add("EducationUI");
-        _addPackageList.Add("EducationBgUI");
-        // Each scene loads its own animation package plus those of every later event scene: Event2
-        // adds the event2, event3 and event4 packages, and main adds all five.
-        if (SingletonData<SettingManager>.Instance.currentSceneName == EduScene.Main) {
-            _addPackageList.Add("SheepmainAniUI");
-            _addPackageList.Add("Sheepevent1AniUI");
-            _addPackageList.Add("Sheepevent2AniUI");
-            _addPackageList.Add("Sheepevent3AniUI");
-            _addPackageList.Add("Sheepevent4AniUI");
-        } else if (SingletonData<SettingManager>.Instance.currentSceneName == EduScene.Event1) {
-            _addPackageList.Add("Sheepevent1AniUI");
-            _addPackageList.Add("Sheepevent2AniUI");
-            _addPackageList.Add("Sheepevent3AniUI");
-            _addPackageList.Add("Sheepevent4AniUI");
-        } else if (SingletonData<SettingManager>.Instance.currentSceneName == EduScene.Event2) {
-            _addPackageList.Add("Sheepevent2AniUI");
-            _addPackageList.Add("Sheepevent3AniUI");
-            _addPackageList.Add("Sheepevent4AniUI");
-        } else if (SingletonData<SettingManager>.Instance.currentSceneName == EduScene.Event3) {
-            _addPackageList.Add("Sheepevent3AniUI");
-            _addPackageList.Add("Sheepevent4AniUI");
-        } else if (SingletonData<SettingManager>.Instance.currentSceneName == EduScene.Event4) {
-            _addPackageList.Add("Sheepevent4AniUI");
-        }
-
-        foreach (var packName in _addPackageList) {
-            CacheManager.AddPackage(packName);
+        addPackage("EducationUI");
+        addPackage("EducationBgUI");
+        // Only the current scene's own animation package is added here; loadLaterPackages adds those
+        // of every later event scene. The scenes are listed in the same order as AniPackages.
+        var scenes = new[] { EduScene.Main, EduScene.Event1, EduScene.Event2, EduScene.Event3, EduScene.Event4 };
+        var sceneIndex = System.Array.IndexOf(scenes, SingletonData<SettingManager>.Instance.currentSceneName);
+        if (sceneIndex >= 0) {
+            addPackage(AniPackages[sceneIndex]);
+            _nextAniIndex = sceneIndex + 1;
         }
 
         Common.PropertyTestLog("Profile EducationController AddPackage ");
-        // Runs after the packages are added and before the panel builds its UI.
+        // Runs after the packages above are added and before the panel builds its UI.
         Resources.UnloadUnusedAssets();
         Common.PropertyTestLog("Profile EducationController UnloadUnusedAssets ");
         var panel = GetComponent<UIPanel>();
@@ -79,12 +67,33 @@
         GameSoundManager.stopMusic();
         this.StopAllCoroutines();
         destroyTrashMan();
-        // Removes every package added in Awake; clearing the list afterwards leaves nothing for a
-        // second pass to remove.
+        // Removes every package added so far; the coroutine that adds the rest is already stopped.
+        // Clearing the list afterwards leaves nothing for a second pass to remove.
         foreach (var packName in _addPackageList) {
             CacheManager.RemovePackage(packName);   
         }
         _addPackageList.Clear();
+    }
+
+    void addPackage(string packName) {
+        CacheManager.AddPackage(packName);
+        _addPackageList.Add(packName);
+    }
+
+    IEnumerator loadLaterPackages() {
+        // One package per frame, so that the loading window can redraw in between.
+        while (_nextAniIndex < AniPackages.Length) {
+            yield return null;
+            addPackage(AniPackages[_nextAniIndex]);
+            _nextAniIndex++;
+        }
+        // Posted only now, so the loading and transition windows close once the scene exists and
+        // every package is in.
+        NotificationCenter.Default.Post("LoadingCloseWindowNotification", null, null);
+        NotificationCenter.Default.Post("TransitionCloseWindowNotification", null, null);
+        Common.PropertyTestLog("Profile EducationController Post Notification ");
+        GameSoundManager.playMusic("EducationBGM");
+        Common.PropertyTestLog("Profile EducationController playMusic ");
     }
 
     void awakeTrashMan() {
@@ -107,14 +116,9 @@
     
     void Start() {
         Common.PropertyTestLog("Profile EducationController Start ");
-        // Posted in Start, after Awake has built the UI, so the loading and transition windows
-        // close once the scene exists.
-        NotificationCenter.Default.Post("LoadingCloseWindowNotification", null, null);
-        NotificationCenter.Default.Post("TransitionCloseWindowNotification", null, null);
-        Common.PropertyTestLog("Profile EducationController Post Notification ");
-
-        GameSoundManager.playMusic("EducationBGM");
-        Common.PropertyTestLog("Profile EducationController playMusic ");
+        // Closes the windows and plays the music when done; with no later package to add, that
+        // happens before this call returns.
+        StartCoroutine(loadLaterPackages());
         Common.PropertyTestLog("Profile EducationController ReloadBuilding ");
         Input.multiTouchEnabled = false;
         // LoadingController sets the same single-touch and 60 fps settings.
